When a DO has no explicitly assigned parameter and is not in its device's DO list, reading its parameter fails with a generic index-out-of-range error that says nothing about the DO or the cause. Make that failure state which DO is affected and why no default DI can be determined, so the misconfiguration can be diagnosed. DOs that are in the list must keep resolving exactly as now.

With no explicit value in _parameter, the Parameter getter works out a default from position: it keeps the last DIs, as many as there are entries in ListParametersDO_DI, and takes the one at this DO's own index. That index comes from IndexOf(this), which returns -1 when the DO is not in the list. The only check that follows is whether the index is at or past the end of the kept DIs. A value of -1 passes that check and goes straight into the list indexer, which throws ArgumentOutOfRangeException.

Take 10 DIs, a device with 3 DOs, and a fourth DO object that was created for the device but never added, or was removed later. Skip(7) leaves 3 DIs, -1 >= 3 is false, and the indexer is asked for element -1. The resulting exception talks about an index and a collection, and the reader has to work back to the real fault, which is the membership of the DO. Under the new code the same read throws InvalidOperationException with a message that carries the DO's Name, the missing parameter, and the number of DOs the device does list, here 3.

Returning null for -1 would be shorter, but null already has a meaning here: the DO is in the list and there are too few DIs to reach it. Folding an inconsistent object into that case would hide the mistake, and the existing comment already treats membership as a requirement. I also don't want to check it in the constructor, because a DO is necessarily built before it can be added; EnipDevice creates "DO 01" to "DO 04" and passes each one directly to Add. The read is the first moment at which the position is really needed.

The lookup and its check go into a small private method, GetPositionInDevice, so the getter keeps to the mapping itself. The getter then uses the returned index for both the bounds check and the element access, where it currently calls IndexOf a second time. I ask for the position before building the DI list, since without a position that list is of no use. InvalidOperationException needs the System namespace imported, and the comment that says an index of -1 throws has to describe the new behaviour. The exception type does change, so any code that catches ArgumentOutOfRangeException around this property would need checking, though that is probably nobody.

Tests should pin the failing case on the exception type and on the message containing the name, including a device whose DO list is empty. They should also hold the ordinary results: 10 DIs, 3 DOs and index 1 still give the DI at zero-based position 8, while 2 DIs, 4 DOs and index 3 still give null. A DO outside the list that has an explicit parameter must still return that parameter, because the position is only looked up when _parameter is null.

@@ -5,6 +5,7 @@
  */
 using Connection;
 using EnsCommon;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,17 +33,17 @@
                 // the i-th of the last N DIs, where N is that list's count. Example: 10 DIs, 3 DOs
                 // and index 1 make Skip(7) keep zero-based DIs 7 to 9, and DI 8 is returned. With
                 // fewer DIs than DOs, Skip with a negative count keeps all of them, and positions
-                // past the end return null. This DO must be in the list, since an index of -1
-                // throws.
+                // past the end return null. A DO outside the list has no position to map from, so
+                // GetPositionInDevice throws for it.
                 if (_parameter == null)
                 {
+                    int parameterDoDiIndex = GetPositionInDevice();
                     var lastDiParameters = ListParametesDI.Skip(ListParametesDI.Count - _device.ListParametersDO_DI.Count).ToList();
-                    int parameterDoDiIndex = _device.ListParametersDO_DI.IndexOf(this);
                     if (parameterDoDiIndex >= lastDiParameters.Count)
                     {
                         return null;
                     }
-                    return lastDiParameters[_device.ListParametersDO_DI.IndexOf(this)];
+                    return lastDiParameters[parameterDoDiIndex];
                 }
                 else
                 {
@@ -83,5 +84,24 @@
                 OnPropertyChanged("ListParametesDI");
             });
         }
+
+        /// <summary>
+        /// Позиция этого DO в списке DO устройства.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DO отсутствует в списке устройства.</exception>
+        private int GetPositionInDevice()
+        {
+            int position = _device.ListParametersDO_DI.IndexOf(this);
+            if (position < 0)
+            {
+                // Null is reserved for a listed DO that has no matching DI, so a DO missing from
+                // the list is reported as an error instead.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the default DI for DO \"{0}\": it has no explicit parameter and is not in the DO list of its device (DOs listed: {1}).",
+                    Name,
+                    _device.ListParametersDO_DI.Count));
+            }
+            return position;
+        }
     }
 }
